When two or more visible controls share the same voice text, the spoken text always belongs to whichever control the scan visits first, even if the user is already on another one. Saying "Play" with the second Play button focused then points at the wrong button. A shared text should belong to the focused control, and keep going to the first visited one when none of the sharers has focus.

During a scan, each non-empty voice text of a control is looked up in voiceTextTable. If the text is not there yet, it is added with that control's VoiceIndex. If it is there, the present code only logs a duplicate, so the first control visited keeps the text for that whole scan. The comment above the lookup says as much: two controls saying Play yield two commands, both mapped to the one visited first. Visiting order comes from how the tree is walked and says nothing about where the user is, which is the gap I want to close.

The best hint about which of several equal labels the user means is keyboard focus. NUI already offers HasFocus() on a view, and Control is a view, so I can ask the control at the moment its duplicate text turns up. I put this between the existing two branches: a new text is added as before, a duplicate from a focused control takes over the entry, and any other duplicate falls through to the present log line. Keeping a list of every control per text and deciding when the command is recognized would follow focus more closely, but it would change the type of the table for everything that reads it. That is too much for this need.

Take control A visited first and control B second, both with the text "Play", and focus on B. Today A is added, B is logged as a duplicate, and the table holds A's VoiceIndex. With the new branch A is still added first, then B reports focus and the entry becomes B's VoiceIndex. If neither has focus, B falls through to the log and A keeps the entry, exactly as now. If A has focus, B does not, so A also stays.

The order of further duplicates does not matter: a third, unfocused control C after B cannot take the entry back, because only a focused control replaces it. A control that lists the same text twice while focused merely writes its own VoiceIndex again. Texts that turn up only once in a scan never reach the focus check. The choice is fixed at scan time, so focus that moves between the scan and the recognition is not followed. HasFocus() also speaks only for the control itself, so a control whose inner child holds focus is treated as unfocused. Whether focus stays on the control while the voice widget asks for its list still has to be checked on a device.

Both the summary on voiceTextTable and the comment at the lookup promise that the first control wins, so both have to be reworded. A test should pin down the shared text with focus on the second control, on the first, and on neither, plus a third unfocused sharer after the focused one.

@@ -23,8 +23,9 @@
         private static readonly VoiceService instance = new VoiceService();
         private VoiceCommandList voiceTextList = null;
         /// <summary>
-        /// Maps spoken text to the VoiceIndex of the first control registered for it in the latest
-        /// scan; created only once Initialize gets past Prepare.
+        /// Maps spoken text to the VoiceIndex of the control that owns it in the latest scan: the
+        /// focused control if it is among those sharing the text, otherwise the first one visited.
+        /// Created only once Initialize gets past Prepare.
         /// </summary>
         private Dictionary<string, VoiceIndex> voiceTextTable;
         /// <summary>
@@ -331,13 +332,22 @@
                         continue;
                     }
 
-                    // The first registration wins in the table, but every text still goes into the
-                    // command list; two controls saying Play yield two commands, both mapped to
-                    // the one visited first.
+                    // The first registration wins in the table unless a later control with the same
+                    // text has focus, but every text still goes into the command list; two controls
+                    // saying Play yield two commands, both mapped to the focused one, or to the one
+                    // visited first when neither has focus.
                     if (voiceTextTable.ContainsKey(voice) == false)
                     {
                         voiceTextTable.Add(voice, control.VoiceIndex);
                         TNLog.I(string.Format("VoiceText[{0}] Target[{1}] Index[{2}:{3}:{4}]", voice, control.VoiceIndex.TargetControl, control.VoiceIndex.IndexOfXAxis, control.VoiceIndex.IndexOfYAxis, control.VoiceIndex.IndexOfZAxis));
+                    }
+                    else if (control.HasFocus())
+                    {
+                        // The user is already on this control, so it takes the shared text over
+                        // from the control visited earlier. Unfocused controls visited later
+                        // cannot take it back.
+                        voiceTextTable[voice] = control.VoiceIndex;
+                        TNLog.I(string.Format("Shared VoiceText[{0}] goes to focused Target[{1}] Index[{2}:{3}:{4}]", voice, control.VoiceIndex.TargetControl, control.VoiceIndex.IndexOfXAxis, control.VoiceIndex.IndexOfYAxis, control.VoiceIndex.IndexOfZAxis));
                     }
                     else
                     {
